The dialog tests repeat the same lookups in full. Three of them fetch a control from a private field through a long reflection call, five search the labels for a message in the same way, and both range form tests gather the pick buttons and click through the two ranges with identical lines. The repetition buries the addresses and messages that each test is about, and a change in how a dialog is inspected has to be made in several spots. Have each lookup stated once. Every address, click order, message and assertion must stay as it is.

The tests work the dialogs from outside, so they first have to find the controls. Today each test spells that out for itself. The colour picker test reaches hexTextBox through typeof, GetField with two fully qualified binding flags, and GetValue with a cast. The two range form tests do exactly the same for executeButton and compareButton. Only the type, the field name and the variable differ, yet each line is long enough that those three parts are hard to spot.

The label check is the second repetition. The path picker test, the range picker test and the range selection test all ask whether some Label under the form has a given text, and only the StringTable entry changes: LookupString930, LookupString961, LookupString976 twice and LookupString975. The third is the list of pick buttons, built by the same filter on LookupString959 in both range form tests. The last is the pair of Pick calls on picks[0] and then picks[1], which comes three times in the range picker test and once in the range selection test.

I want one small helper for each of these, beside the ones already there. Field and AssertShows belong next to All, because they serve any dialog. PickButtons and PickBoth belong next to Pick, because they only make sense for the two range forms. That follows how the class already works: All and Pick are private static helpers of the same kind, so a reader learns nothing new in style.

For Field I take the type from the instance with GetType instead of passing it in. The colour picker test constructs ColorPickerDialog directly, and the range form tests do the same with RangePickerForm and RangeSelectionForm, so the runtime type equals the typeof each line names now. This matters because GetField does not return private fields of a base class; a derived instance would give a different result, but no such instance occurs here. A misspelt field name still ends in a null reference when GetValue is called, as it does today, and a wrong type still fails at the cast.

An alternative is to find those buttons by text, as the path picker test does for its OK button. I leave that alone. It would change what the tests depend on, and I would have to check that the texts are unique on each form. Keeping the field names as they are makes this purely a matter of shape. I also considered folding both range form tests into one parameterised test, but their event types and rules differ, so the result would be harder to read than two plain tests.

AssertShows takes the wanted text as a string, so the StringTable method is called once before the search instead of once per label. That assumes these methods return a plain string that does not change between calls, which is probably so given that they are compared with Label.Text. The assertion itself is still Assert.Contains over the same sequence with the same comparison, so it passes and fails on the same conditions. The failure is now raised inside the helper, but the stack trace still leads to the calling line.

The order of clicks is what I must be most careful with. PickBoth selects the first address and clicks the first button, then does the same for the second, just as the present pairs do. I use it only where both ranges are picked back to back with no check between them. The single picks stay single: the refused A1:B3, the corrected C1:C3, and the E1:F4 and E1:F5 attempts each have an assertion or a click on the main button after them, and that sequence is what those tests prove.

Take A1:A3 and C1:C4 in the range picker test. The present lines call Pick with A1:A3 on picks[0], then with C1:C4 on picks[1], and then expect run.Enabled to be false, since three rows do not match four. With PickBoth the same two selections and clicks happen in the same order, and the same expectation follows. The later C1:C3 pick is still made on its own, and the test still expects run to be enabled after it.

In the range selection test, A1:A5,C1:C5 followed by E1:G5 is two columns against three, and compare.Enabled must be false. The address with the comma goes through PickBoth as one string, so it reaches sheet.Range unchanged. After E1:F5 the compare click must still yield A1:A5,C1:C5 as SourceRange and E1:F5 as TargetRange, which also shows that the first pick went to the first button.

No new tests are needed, since the existing assertions are the ones to preserve: every Assert in these tests keeps its condition and its position in the sequence. What deserves a check afterwards is that the class compiles and that all its tests still pass, along with a quick read that each message entry still sits after the pick that provokes it. No new import is required, because Field keeps the qualified System.Reflection names and they now appear in a single place.

@@ -27,6 +27,14 @@
 
         private static IEnumerable<Control> All(Control control) => control.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
 
+        /// <summary>The control a dialog holds in the private field of that name.</summary>
+        private static T Field<T>(Control dialog, string name)
+            => (T)dialog.GetType().GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(dialog);
+
+        /// <summary>Checks that some label of the dialog carries the text.</summary>
+        private static void AssertShows(Control dialog, string text)
+            => Assert.Contains(All(dialog).OfType<Label>(), l => l.Text == text);
+
         [Fact]
         public void TableData_TurnsWordsIntoAFullRowMajorGrid()
         {
@@ -85,7 +93,7 @@
         {
             using (var dialog = new ColorPickerDialog(Color.Black))
             {
-                var box = (TextBox)typeof(ColorPickerDialog).GetField("hexTextBox", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(dialog);
+                var box = Field<TextBox>(dialog, "hexTextBox");
                 var ok = All(dialog).OfType<Button>().Single(b => b.DialogResult == DialogResult.OK);
 
                 box.Text = text;
@@ -105,7 +113,7 @@
 
                 ok.PerformClick();
                 Assert.True(dialog.Visible);
-                Assert.Contains(All(dialog).OfType<Label>(), l => l.Text == StringTable.LookupString930());
+                AssertShows(dialog, StringTable.LookupString930());
 
                 All(dialog).OfType<TextBox>().Single().Text = " " + temp + " ";
                 ok.PerformClick();
@@ -118,6 +126,17 @@
         {
             sheet.Range[address].Select();
             button.PerformClick();
+        }
+
+        /// <summary>The pick buttons of a range form, the first range's before the second's.</summary>
+        private static List<Button> PickButtons(Control form)
+            => All(form).OfType<Button>().Where(b => b.Text == StringTable.LookupString959()).ToList();
+
+        /// <summary>Picks the first range and then the second, with nothing in between.</summary>
+        private static void PickBoth(Excel.Worksheet sheet, List<Button> picks, string first, string second)
+        {
+            Pick(sheet, first, picks[0]);
+            Pick(sheet, second, picks[1]);
         }
 
         [Fact]
@@ -129,28 +148,25 @@
             using (var form = new RangePickerForm(excel, book))
             {
                 form.Show();
-                var picks = All(form).OfType<Button>().Where(b => b.Text == StringTable.LookupString959()).ToList();
-                var run = (Button)typeof(RangePickerForm).GetField("executeButton", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(form);
+                var picks = PickButtons(form);
+                var run = Field<Button>(form, "executeButton");
                 var header = All(form).OfType<CheckBox>().Single();
                 SelectionEventArgs picked = null;
                 form.AddConfirmedHandler((_, e) => picked = e);
 
                 Pick(sheet, "A1:B3", picks[0]);
-                Assert.Contains(All(form).OfType<Label>(), l => l.Text == StringTable.LookupString961());
-                Pick(sheet, "A1:A3", picks[0]);
-                Pick(sheet, "C1:C4", picks[1]);
+                AssertShows(form, StringTable.LookupString961());
+                PickBoth(sheet, picks, "A1:A3", "C1:C4");
                 Assert.False(run.Enabled);
                 Pick(sheet, "C1:C3", picks[1]);
                 Assert.True(run.Enabled);
-                Pick(sheet, "A1", picks[0]);
-                Pick(sheet, "C1", picks[1]);
+                PickBoth(sheet, picks, "A1", "C1");
                 header.Checked = true;
                 run.PerformClick();
                 Assert.Null(picked);
 
                 header.Checked = false;
-                Pick(sheet, "A2:A4", picks[0]);
-                Pick(sheet, "C2:C4", picks[1]);
+                PickBoth(sheet, picks, "A2:A4", "C2:C4");
                 run.PerformClick();
                 Assert.Equal(("Sheet1", "A2:A4", "C2:C4", false), (picked.FirstSheet, picked.FirstRange, picked.SecondRange, picked.IncludeHeaders));
             }
@@ -165,20 +181,19 @@
             using (var form = new RangeSelectionForm(excel, book))
             {
                 form.Show();
-                var picks = All(form).OfType<Button>().Where(b => b.Text == StringTable.LookupString959()).ToList();
-                var compare = (Button)typeof(RangeSelectionForm).GetField("compareButton", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(form);
+                var picks = PickButtons(form);
+                var compare = Field<Button>(form, "compareButton");
                 ConfirmEventArgs picked = null;
                 form.RangeSelected += (_, e) => picked = e;
 
                 Pick(sheet, "A1:A5", picks[0]);
-                Assert.Contains(All(form).OfType<Label>(), l => l.Text == StringTable.LookupString976());
+                AssertShows(form, StringTable.LookupString976());
                 Pick(sheet, "A1:K5", picks[0]);
-                Assert.Contains(All(form).OfType<Label>(), l => l.Text == StringTable.LookupString976());
+                AssertShows(form, StringTable.LookupString976());
                 Pick(sheet, "A1:A5,C2:C6", picks[0]);
-                Assert.Contains(All(form).OfType<Label>(), l => l.Text == StringTable.LookupString975());
-
-                Pick(sheet, "A1:A5,C1:C5", picks[0]);
-                Pick(sheet, "E1:G5", picks[1]);
+                AssertShows(form, StringTable.LookupString975());
+
+                PickBoth(sheet, picks, "A1:A5,C1:C5", "E1:G5");
                 Assert.False(compare.Enabled);
                 Pick(sheet, "E1:F4", picks[1]);
                 Assert.False(compare.Enabled);
